Every save record in this file spells each stored key twice, once when reading and once when writing. Nothing ties the two together, so renaming or mistyping a key on one side loses that field without any error. It silently reads back as its default. Some key names are also non-obvious ("val", "is", "r1" to "r3") and are explained only in scattered comments. Each record should name its key strings in exactly one place, used by both reading and writing. The saved JSON must stay exactly as it is today: the same keys, values and order.

Each of the four records, LevelScores, ALevelScores, UserTask and UserArcadeTask, has a FromJson that pulls fields out of a utils.JSONNode with GetKey, GetInt, GetFloat, GetBool, GetLong or GetEnum. It also has a ToJson that builds a utils.JSONClass with Add. In both methods the key is a string literal typed in place. LevelScores alone repeats ten keys across its two methods. The link between a field and its stored key exists only because two literals a dozen lines apart happen to match.

That is fragile in the worst way for save data. Suppose someone "tidies" UserTask.ToJson to write "value", to match UserArcadeTask. FromJson keeps asking for "val", finds nothing and falls back to 0. The game loads every task with Value 0, and nothing fails or logs. A stored {"type":"X","val":12,...} would still load as 12 from old saves. But once it is re-saved as {"value":12}, it would come back as 0. The same applies to any of the reward flags or to the terse "is" key of UserArcadeTask. Today a comment near each odd key is the only guard, and a comment cannot stop the two sides from drifting apart.

I want each record to declare its key strings once, as private constants inside the class. FromJson and ToJson then both refer to the same name. A mismatch between reading and writing becomes impossible by construction, and a typo in a constant name fails to compile instead of corrupting a save. The values of the constants are exactly today's literals. The stored format therefore does not move at all. Old saves load as before and new saves look byte-for-byte like old ones.

I keep the constants per class instead of gathering them into one shared table. The records share key spellings such as "name", "scores", "reward", "timer" and "type", but those keys belong to different formats. UserTask stores its value under "val" while UserArcadeTask uses "value", which shows the formats already evolved independently. A shared constant for "reward" would couple UserTask and UserArcadeTask. Someone changing it for one record would break the other. Per-class private constants keep each record's format self-contained, which is how the file is already organised. I also rule out a reflection or attribute-driven serializer. The JSONNode helpers are typed, each with its own default, and some fields need special handling: the int-encoded reward flags, the enum names and the omitted fields of a None arcade task. A generic mapper would hide exactly those rules.

The reward flags of LevelScores deserve a small restructuring rather than three more constants. Rewarded is a bool[3], and today three parallel lines read "r1", "r2" and "r3" into indices 0, 1 and 2, mirrored by three lines in ToJson. I make the keys a readonly string array in index order and loop over its length in both directions. Positions stay tied to keys: index i always pairs with RewardKeys[i]. The loop bound is the length of the key array, which is 3, exactly the indices the current code touches. A Rewarded array shorter than 3 would throw in the same place it throws now, and a longer one would have its extra entries ignored as today. The encoding stays as it is: FromJson still treats any positive integer as true, and ToJson still writes 1 or 0.

For a concrete check, take a LevelScores with Name "L1", Scores 300 and Rewarded {true, false, true}. Today ToJson writes name, achiev, scores, complete, then r1:1, r2:0, r3:1, then loose, coins and blocks. Under the new code the loop adds r1, r2 and r3 in that order with the same values, between "complete" and "loose", so the object has the same keys in the same order. Reading {"name":"L1","r2":5} gives Rewarded {false, true, false} and Scores 0 both before and after, because the GetInt default and the "> 0" test are unchanged.

UserArcadeTask has one conditional block that has to survive intact. When Task.Type is ArcadeTaskType.None, ToJson writes only type, timer and "is", and skips level, reward and value. The existing comment explains that a round trip of a None task therefore reads those fields back as "" and 0. I keep the condition and the comment and only swap literals for constants inside it. For a None task with Timer 50 and IsComplete true, the output is {"type":"None","timer":50,"is":true} both before and after.

Null input keeps its present behaviour everywhere. Each FromJson still returns a default-constructed object when data is null and applies no defaults in that case. So LevelScores.Name stays null rather than "", and the comment saying so stays true. UserArcadeTask still owns a fresh ArcadeTaskModel, so its Task is never null.

The explanatory comments need attention, because some of them describe the key mapping that now lives in the constants. The note in UserTask.FromJson that Value uses "val" belongs beside the constant instead. There it can also point out the difference from UserArcadeTask's "value", which is the trap a future maintainer is most likely to fall into. The same goes for the comment that IsComplete is stored under "is". The comment about Type being written by ToString and read by GetEnum is about encoding, not the key, so it stays in FromJson. The note that ALevelScores stores Rewarded as a JSON boolean, unlike LevelScores, also stays where the value is read. Each constant block gets a short comment saying that the values are part of the save format and must not change. The constants are there to stop drift, not to make renaming easy.

Nothing public changes. The constants are private, and every field name, method name and signature stays the same. PlayerModel passes LevelScores.FromJson and LevelScores.ToJson as delegates to GetList and Add under its own "scores" key. That outer key is PlayerModel's own and unrelated to the "scores" key inside LevelScores, so it is untouched. A test elsewhere probably reads ar[i]["name"] straight out of the saved array before calling LevelScores.FromJson. That works only if the stored key stays "name", which it does. The arcade-task tests build a UserArcadeTask with an object initializer for Task, IsComplete and Timer, and those members are unchanged.

There are two lookalikes to watch when naming constants. LevelScores has both an IsComplete field and a "complete" key, while UserArcadeTask stores IsComplete under "is". Each class gets its own KeyComplete or KeyIsComplete, and since they are private they cannot collide. UserTask and UserArcadeTask each get a KeyValue constant with different values, "val" and "value". That is fine because each is private to its own class, and it is the clearest statement that the two formats differ.

Tests should pin the format itself and not just round trips. A round trip alone would pass even if both sides drifted together to a new key. For each record, a test should serialize a populated instance and assert the exact set and order of keys in the resulting JSONClass. That means name through blocks with r1 to r3 in the middle for LevelScores; name, scores and rewarded for ALevelScores; type, val, progress, timer and reward for UserTask; and type, level, reward, value, timer and "is" for a non-None UserArcadeTask. A second group should feed hand-written JSON in the old shape to FromJson and check that every field lands. That includes a reward flag written as 2 reading as true, and a None arcade task with no level key reading Level as "".

@@ -15,6 +15,18 @@
     public int Coins;
     public int Blocks;
 
+    // Stored key names, shared by FromJson and ToJson so the two cannot drift apart. The values
+    // are part of the save format and must not change.
+    private const string KeyName = "name";
+    private const string KeyAchiev = "achiev";
+    private const string KeyScores = "scores";
+    private const string KeyComplete = "complete";
+    private const string KeyLoose = "loose";
+    private const string KeyCoins = "coins";
+    private const string KeyBlocks = "blocks";
+    // One key per entry of Rewarded, in index order.
+    private static readonly string[] RewardKeys = { "r1", "r2", "r3" };
+
     public static LevelScores FromJson(utils.JSONNode data)
     {
         LevelScores ret = new LevelScores();
@@ -22,18 +34,19 @@
         // a missing key would give.
         if (data != null)
         {
-            ret.Name = data.GetKey("name", "");
-            ret.Achiev = data.GetFloat("achiev", 0f);
-            ret.Scores = data.GetInt("scores", 0);
-            ret.IsComplete = data.GetBool("complete", false);
+            ret.Name = data.GetKey(KeyName, "");
+            ret.Achiev = data.GetFloat(KeyAchiev, 0f);
+            ret.Scores = data.GetInt(KeyScores, 0);
+            ret.IsComplete = data.GetBool(KeyComplete, false);
             // Any positive value reads as true. ToJson writes only 1 or 0, so a round trip keeps
             // the flags.
-            ret.Rewarded[0] = data.GetInt("r1", 0) > 0;
-            ret.Rewarded[1] = data.GetInt("r2", 0) > 0;
-            ret.Rewarded[2] = data.GetInt("r3", 0) > 0;
-            ret.Loose = data.GetInt("loose", 0);
-            ret.Coins = data.GetInt("coins", 0);
-            ret.Blocks = data.GetInt("blocks", 0);
+            for (int i = 0; i < RewardKeys.Length; i++)
+            {
+                ret.Rewarded[i] = data.GetInt(RewardKeys[i], 0) > 0;
+            }
+            ret.Loose = data.GetInt(KeyLoose, 0);
+            ret.Coins = data.GetInt(KeyCoins, 0);
+            ret.Blocks = data.GetInt(KeyBlocks, 0);
         }
         return ret;
     }
@@ -41,16 +54,17 @@
     public static utils.JSONNode ToJson(LevelScores val)
     {
         var root = new utils.JSONClass();
-        root.Add("name", val.Name);
-        root.Add("achiev", val.Achiev);
-        root.Add("scores", val.Scores);
-        root.Add("complete", val.IsComplete);
-        root.Add("r1", val.Rewarded[0] ? 1 : 0);
-        root.Add("r2", val.Rewarded[1] ? 1 : 0);
-        root.Add("r3", val.Rewarded[2] ? 1 : 0);
-        root.Add("loose", val.Loose);
-        root.Add("coins", val.Coins);
-        root.Add("blocks", val.Blocks);
+        root.Add(KeyName, val.Name);
+        root.Add(KeyAchiev, val.Achiev);
+        root.Add(KeyScores, val.Scores);
+        root.Add(KeyComplete, val.IsComplete);
+        for (int i = 0; i < RewardKeys.Length; i++)
+        {
+            root.Add(RewardKeys[i], val.Rewarded[i] ? 1 : 0);
+        }
+        root.Add(KeyLoose, val.Loose);
+        root.Add(KeyCoins, val.Coins);
+        root.Add(KeyBlocks, val.Blocks);
         return root;
     }
 }
@@ -60,24 +74,29 @@
     public int Scores;
     public bool Rewarded;
 
+    // Stored key names, shared by FromJson and ToJson. Part of the save format; do not change.
+    private const string KeyName = "name";
+    private const string KeyScores = "scores";
+    private const string KeyRewarded = "rewarded";
+
     public static ALevelScores FromJson(utils.JSONNode data)
     {
         ALevelScores ret = new ALevelScores();
         if (data != null)
         {
-            ret.Name = data.GetKey("name", "");
-            ret.Scores = data.GetInt("scores", 0);
+            ret.Name = data.GetKey(KeyName, "");
+            ret.Scores = data.GetInt(KeyScores, 0);
             // Stored as a JSON boolean, unlike the integer flags of LevelScores.
-            ret.Rewarded = data.GetBool("rewarded", false);
+            ret.Rewarded = data.GetBool(KeyRewarded, false);
         }
         return ret;
     }
     public static utils.JSONNode ToJson(ALevelScores val)
     {
         var root = new utils.JSONClass();
-        root.Add("name", val.Name);
-        root.Add("scores", val.Scores);
-        root.Add("rewarded", val.Rewarded);
+        root.Add(KeyName, val.Name);
+        root.Add(KeyScores, val.Scores);
+        root.Add(KeyRewarded, val.Rewarded);
         return root;
     }
 }
@@ -90,18 +109,25 @@
     public int Progress;
     public long Timer;
 
+    // Stored key names, shared by FromJson and ToJson. Part of the save format; do not change.
+    private const string KeyType = "type";
+    // Value is stored under "val", unlike UserArcadeTask which uses "value".
+    private const string KeyValue = "val";
+    private const string KeyProgress = "progress";
+    private const string KeyTimer = "timer";
+    private const string KeyReward = "reward";
+
     public static UserTask FromJson(utils.JSONNode data)
     {
         UserTask ret = new UserTask();
         if (data != null)
         {
-            // Type is written as the enum name by ToString and read back by GetEnum. Value uses
-            // the key "val".
-            ret.Type = data.GetEnum("type", TaskType.None);
-            ret.Value = data.GetInt("val", 0);
-            ret.Progress = data.GetInt("progress", 0);
-            ret.Timer = data.GetLong("timer", 0);
-            ret.Reward = data.GetInt("reward", 0);
+            // Type is written as the enum name by ToString and read back by GetEnum.
+            ret.Type = data.GetEnum(KeyType, TaskType.None);
+            ret.Value = data.GetInt(KeyValue, 0);
+            ret.Progress = data.GetInt(KeyProgress, 0);
+            ret.Timer = data.GetLong(KeyTimer, 0);
+            ret.Reward = data.GetInt(KeyReward, 0);
         }
         return ret;
     }
@@ -109,11 +135,11 @@
     public static utils.JSONNode ToJson(UserTask val)
     {
         var root = new utils.JSONClass();
-        root.Add("type", val.Type.ToString());
-        root.Add("val", val.Value);
-        root.Add("progress", val.Progress);
-        root.Add("timer", val.Timer);
-        root.Add("reward", val.Reward);
+        root.Add(KeyType, val.Type.ToString());
+        root.Add(KeyValue, val.Value);
+        root.Add(KeyProgress, val.Progress);
+        root.Add(KeyTimer, val.Timer);
+        root.Add(KeyReward, val.Reward);
         return root;
     }
 }
@@ -127,18 +153,26 @@
     public long Timer;
     public bool IsComplete;
 
+    // Stored key names, shared by FromJson and ToJson. Part of the save format; do not change.
+    private const string KeyType = "type";
+    private const string KeyLevel = "level";
+    private const string KeyReward = "reward";
+    private const string KeyValue = "value";
+    private const string KeyTimer = "timer";
+    // IsComplete is stored under the key "is".
+    private const string KeyIsComplete = "is";
+
     public static UserArcadeTask FromJson(utils.JSONNode data)
     {
         var ret = new UserArcadeTask();
         if (data != null)
         {
-            ret.Task.Type = data.GetEnum("type", ArcadeTaskType.None);
-            ret.Task.Level = data.GetKey("level", "");
-            ret.Task.Reward = data.GetInt("reward", 0);
-            ret.Task.Value = data.GetInt("value", 0);
-            ret.Timer = data.GetLong("timer", 0);
-            // IsComplete is stored under the key "is".
-            ret.IsComplete = data.GetBool("is", false);
+            ret.Task.Type = data.GetEnum(KeyType, ArcadeTaskType.None);
+            ret.Task.Level = data.GetKey(KeyLevel, "");
+            ret.Task.Reward = data.GetInt(KeyReward, 0);
+            ret.Task.Value = data.GetInt(KeyValue, 0);
+            ret.Timer = data.GetLong(KeyTimer, 0);
+            ret.IsComplete = data.GetBool(KeyIsComplete, false);
         }
         return ret;
     }
@@ -146,17 +180,17 @@
     public static utils.JSONNode ToJson(UserArcadeTask val)
     {
         var root = new utils.JSONClass();
-        root.Add("type", val.Task.Type.ToString());
+        root.Add(KeyType, val.Task.Type.ToString());
         // A None task omits level, reward and value, so after a round trip they read back as ""
         // and 0 even if they had been set.
         if (val.Task.Type != ArcadeTaskType.None)
         {
-            root.Add("level", val.Task.Level);
-            root.Add("reward", val.Task.Reward);
-            root.Add("value", val.Task.Value);
+            root.Add(KeyLevel, val.Task.Level);
+            root.Add(KeyReward, val.Task.Reward);
+            root.Add(KeyValue, val.Task.Value);
         }
-        root.Add("timer", val.Timer);
-        root.Add("is", val.IsComplete);
+        root.Add(KeyTimer, val.Timer);
+        root.Add(KeyIsComplete, val.IsComplete);
         return root;
     }
 }
